The invoice and despatch line models keep every amount as a plain stored value. A line's net amount, a line's total tax and an allowance's amount all have to be worked out by hand at each place that builds a document. With subtotals of 18 and 2, someone still has to remember to set the total to 20, and the same goes for quantity times price. Each model should be able to fill in these amounts from its own parts on request. Existing code that sets the values directly must keep working unchanged, and the serialized shape must stay the same.

The classes here are all state and no logic. Four of them carry an amount that is really derived from other members of the same object, and their comments say so. DespatchLineList has LineExtensionAmount, which is "not computed from UnitPrice and DeliveredQuantity". AllowanceChargeList has amount, which is "not computed from baseAmount and multiplierFactorNumeric". TaxTotal has taxAmount, and its TaxSubtotalList "is not summed into taxAmount". Detail has lineExtensionAmount, and its allowance list is "not applied to lineExtensionAmount". Every document builder therefore repeats the same arithmetic, and the stored totals can easily disagree with the parts they sit beside.

I want each of these four types to offer an explicit method that recomputes its derived amount from its own members. The method writes the result back to the property and returns it. Nothing runs automatically. The constructors stay as they are, and the properties keep plain auto-property getters and setters. A caller that assigns amounts directly today gets exactly what it gets now.

I thought about the alternative the comments almost invite: turning the properties into computed getters. That would break callers that set a rounded or externally supplied value, such as a price from the ERP side that already includes some adjustment. It would also change what a serializer reads back. The payloads are probably built with the Json.NET serializer this file already imports, or with XmlSerializer for UBL. Both map public properties, so plain methods leave the wire shape untouched. Opt-in methods also fit the existing pattern. The constructors already make these objects ready to fill, and the new methods make them ready to total.

The allowance helper is the simplest. It sets amount to baseAmount times multiplierFactorNumeric. With base 100 and factor 0.1, amount becomes 10 after the call. Before the call it stays at whatever was set, 0 for a fresh object, which is the same as today. I do not round. UBL amounts usually carry two decimals, but rounding policy belongs to whoever formats the document, and a silent round here would hide precision a caller may still need.

TaxTotal's helper walks TaxSubtotalList and adds up each subtotal's taxAmount, then stores the sum in taxAmount. With subtotals of 18 and 2 it gives 20, which is exactly the case the current comment describes as manual work. The constructor creates the list, but the setter can still put null there. So a null list yields 0, and a null entry is skipped rather than throwing. The result is then just the sum of what is actually present. I leave taxable amounts and percentages alone. Recomputing a subtotal's tax from its percent is a separate decision with rounding consequences.

Detail's helper computes invoicedQuantity times unitPrice. It then subtracts every allowance (chargeIndicator false) and adds every charge (chargeIndicator true) from AllowanceChargeList, and stores the net in lineExtensionAmount. It uses each allowance's stored amount rather than recomputing it. A caller who wants factor-based allowances can call the allowance helper first, and a caller with fixed-amount discounts is not overridden. For example, 3 units at 10 with one allowance of 5 gives 25. Adding a charge of 2 gives 27. Today that field stays 0 until someone sets it. As with the tax total, a null list or null entries are tolerated.

DespatchLineList gets the matching helper: UnitPrice times DeliveredQuantity into LineExtensionAmount. Three units at 10 becomes 30, mirroring the example already in its comment. I keep OutstandingQuantity and OversupplyQuantity out of it. Only delivered goods are priced on the line, and the comment there says those quantities are independent anyway.

Several comments become false or misleading once these helpers exist. The file header says the classes have "no behaviour". The four "not computed" remarks need to say the value is still stored as given unless the new method is called. I rewrite each so it stays accurate: nothing is derived automatically, but a helper can derive it on request. The header also gains a sentence saying these helpers exist and are never invoked implicitly.

Nothing else in the program has to change. The code that fills Firma, CheckInvoice, Exemption and the delivery objects never touches these four types' amounts through anything but the setters. Their behaviour stays the same. The property names, types and defaults are untouched, so deserializing stored or returned JSON into these classes is unaffected.

Tests should pin down a few results. The allowance product should be exact: 100 × 0.1 = 10. The tax sum should give 20 for 18 and 2, and 0 for an empty or null list. The line net should give 25 for quantity 3, price 10 and one allowance of 5, and 27 when a charge of 2 is added. The despatch line should give 30 for 3 × 10. Each test should also check that the method's return value equals the property afterwards. A further check should confirm that an object on which no helper is called still reports the value a caller assigned.

@@ -1,11 +1,12 @@
 /*
- * Plain data classes with auto-properties and no behaviour. They describe logins, party and alias
+ * Plain data classes with auto-properties and little behaviour. They describe logins, party and alias
  * records, despatch and invoice documents with their lines, taxes and allowances, request
  * parameters, status records and result wrappers. Several constructors build their nested objects
  * and lists ahead of time, so a new despatch model, shipment, delivery or invoice line can be
  * filled in through its nested members without null checks. The three generic wrappers pair a
  * payload of type T with flags and messages. No state is shared between the types, and no call
- * order is required.
+ * order is required. A few line, tax and allowance types offer opt-in helpers that recompute a
+ * stored amount from its parts; nothing calls them automatically.
  */
 using System;
 using System.Collections.Generic;
@@ -153,10 +154,21 @@
 
     public decimal UnitPrice { get; set; }
     /// <summary>
-    /// This is stored as given and is not computed from UnitPrice and DeliveredQuantity. For
-    /// example, 3 units at 10 only becomes 30 here if the caller sets it to 30.
+    /// This is stored as given and is not computed from UnitPrice and DeliveredQuantity unless
+    /// CalculateLineExtensionAmount is called. For example, 3 units at 10 only becomes 30 here if
+    /// the caller sets it to 30 or calls that method.
     /// </summary>
     public decimal LineExtensionAmount { get; set; }
+
+    /// <summary>
+    /// Sets LineExtensionAmount to UnitPrice multiplied by DeliveredQuantity and returns it. No
+    /// rounding is applied.
+    /// </summary>
+    public decimal CalculateLineExtensionAmount()
+    {
+        this.LineExtensionAmount = this.UnitPrice * this.DeliveredQuantity;
+        return this.LineExtensionAmount;
+    }
 }
 public class ShipmentStage
 {
@@ -569,8 +581,9 @@
 }
 /// <summary>
 /// Each instance is a single allowance or charge, with chargeIndicator telling which one it is.
-/// amount is stored independently and is not computed from baseAmount and multiplierFactorNumeric.
-/// For example, base 100 with factor 0.1 gives amount 10 only if the caller sets it so.
+/// amount is stored independently and is not computed from baseAmount and multiplierFactorNumeric
+/// unless CalculateAmount is called. For example, base 100 with factor 0.1 gives amount 10 only if
+/// the caller sets it so or calls that method.
 /// </summary>
 public class AllowanceChargeList
 {
@@ -580,6 +593,16 @@
     public decimal sequenceNumeric { get; set; }
     public decimal amount { get; set; }
     public decimal baseAmount { get; set; }
+
+    /// <summary>
+    /// Sets amount to baseAmount multiplied by multiplierFactorNumeric and returns it. No rounding
+    /// is applied.
+    /// </summary>
+    public decimal CalculateAmount()
+    {
+        this.amount = this.baseAmount * this.multiplierFactorNumeric;
+        return this.amount;
+    }
 }
 /// <summary>
 /// The envelope status is held twice: once as an int code and once as text, and the two are filled
@@ -667,10 +690,31 @@
     /// </summary>
     public decimal taxAmount { get; set; }
     /// <summary>
-    /// The list is not summed into taxAmount. With subtotals of 18 and 2, the caller must also set
-    /// taxAmount to 20 themselves.
+    /// The list is not summed into taxAmount automatically. With subtotals of 18 and 2, the caller
+    /// must set taxAmount to 20 themselves or call CalculateTaxAmount.
     /// </summary>
     public List<TaxSubtotal> TaxSubtotalList { get; set; }
+
+    /// <summary>
+    /// Sets taxAmount to the sum of the subtotals' taxAmount values and returns it. A null list
+    /// gives 0 and null entries are skipped.
+    /// </summary>
+    public decimal CalculateTaxAmount()
+    {
+        decimal total = 0;
+        if (TaxSubtotalList != null)
+        {
+            foreach (TaxSubtotal subtotal in TaxSubtotalList)
+            {
+                if (subtotal != null)
+                {
+                    total += subtotal.taxAmount;
+                }
+            }
+        }
+        this.taxAmount = total;
+        return total;
+    }
 }
 public class Detail
 {
@@ -708,7 +752,8 @@
     public DetailItem DetailItem { get; set; }
     /// <summary>
     /// The list may stay empty when a line has no allowances or charges. Its entries are not
-    /// applied to lineExtensionAmount here; the caller must supply the net amount.
+    /// applied to lineExtensionAmount automatically; the caller must supply the net amount or call
+    /// CalculateLineExtensionAmount.
     /// </summary>
     public List<AllowanceChargeList> AllowanceChargeList { get; set; }
 
@@ -716,5 +761,28 @@
     /// Birim fiyat KDV hariç şekilde girilmeli
     /// </summary>
     public decimal unitPrice { get; set; }
+
+    /// <summary>
+    /// Sets lineExtensionAmount to invoicedQuantity multiplied by unitPrice, minus every allowance
+    /// and plus every charge in AllowanceChargeList, and returns it. Each entry's stored amount is
+    /// used as is; a null list or null entries are skipped. No rounding is applied.
+    /// </summary>
+    public decimal CalculateLineExtensionAmount()
+    {
+        decimal total = this.invoicedQuantity * this.unitPrice;
+        if (AllowanceChargeList != null)
+        {
+            foreach (AllowanceChargeList item in AllowanceChargeList)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+                total += item.chargeIndicator ? item.amount : -item.amount;
+            }
+        }
+        this.lineExtensionAmount = total;
+        return total;
+    }
 }
 #endregion
